The king's whole ending performance is assembled in one very long method. The looping animations, cherub delivery, pick-up, walk, jump and flight all run together, so it is hard to find where a scene starts or to retime one safely. The horizontal flight speed is also written out separately for the two flight legs, so changing one leaves the other behind. Please reorganise the script so that each scene can be read and adjusted on its own and the flight speed is stated once. Playback must stay exactly as it is: same steps, order, timings, sounds and messages.

MakeBT does two unrelated jobs in one body. It builds a selector for the looping couple animations, and it builds the main script, a sequence of sprite changes, pauses, sounds, broadcasts and moves. Only at the very bottom are the two joined under a BTsimultaneous. Someone who wants to retime a single moment has to scroll through everything to find it, and the few comments along the way are the only hint of where one scene stops and the next begins.

The locals make this worse. setAnimWalk, setAnimFlying and setAnimNone are all created together, next to the sequence, but each is added much later at its own point in the story. To know what a line such as main_script.AddChild(setAnimNone) writes, I have to go back up to the declaration. The comment on the walk even refers to setAnimNone "further down" as the end of the walking animation, which shows that the scene's extent is already an idea in the code with nothing to hold it.

The second weakness is the flight speed. The long leg uses a local speed of 3.5f, for both the scroll and the king. The short leg after it writes -3.5f for the scroll and 3.5f for the king as bare literals. Nothing ties the two legs together. Within one leg the scroll and the move have opposite horizontal signs and equal size, which probably keeps the king steady on the screen horizontally, so this is one value in meaning, written as if it were three.

Take a change of pace from 3.5 to 4 as an example. Under the present lines, setting speed to 4f gives the long leg a scroll of (-4, -1) and a move of (4, -3), while the short leg stays at (-3.5, -1) and (3.5, 1). The flight would slow down abruptly at the join. With one shared value, the same change gives the short leg (-4, -1) and (4, 1) as well. With the value left at 3.5, all four vectors are exactly what they are today.

So I want MakeBT to say only that two branches run side by side, one method to build the animation selector, and one to build the script by listing its scenes in order: delivery, pick-up, walk, jump, flight. Each scene gets its own method containing the steps it contains now. The scene list then doubles as a table of contents.

The main design question is whether each scene should be its own BTsequencor nested in an outer one. That looks tidy, but it could change behaviour. I do not know from here whether a finished child sequence hands over to its parent within the same tick, or how it behaves if it is evaluated again. The jump already wraps its layers in BTsequenceOnce, which suggests that repeated evaluation matters in this library. I therefore pass the one main_script into every scene method and let each append to it. The tree that comes out is the same flat sequence, and there is no new timing to reason about.

Most of the script is a pair: set a sprite, then pause while it shows. I want a small helper, AddPose, that appends exactly those two nodes, so a held sprite takes one line and its hold time sits beside it. From the look-down sprite to the pause after the first grab frame, the present lines append twelve children: a sprite, a pause, a sprite, a pause, the flip effect, the cherub broadcast, a pause, a sprite, a pause, the unflipped effect, a sprite and a pause. The new lines append the same twelve with the same pause of 1 each time. They are just spread over the end of the delivery and the start of the pick-up.

Not every sprite change fits that shape, and I leave those alone. The second grab frame is followed by the broadcast that kills the babe entity and only then by a pause of 0.1, so folding it into a pose would move the broadcast. The first jump frame is followed by a scream and no pause. Order matters more than uniformity here, so those stay as separate nodes.

For the looping animations I want a matching helper, AddAnimSwitch, which appends a SetBBKeyNode for a given AnimMode. The walk scene then opens with walk_right and closes with None, both in the same short method, and the flight opens with flying. Each of the three nodes is used once today, so creating it where it is added changes nothing except where the reader finds it. The comment that names setAnimNone has to be reworded, since that local goes away.

The sprite set is the other local that spans scenes. I considered keeping it in a field or passing it to every method, but it is only needed while the tree is being built. Reading JKContentManager.PlayerSprites._CurrentSprites.nbp_king at the top of each method that needs it is simpler. All of those reads happen during the same build, so they probably return the same object; that holds unless the current sprite set can be swapped mid-construction, which seems very unlikely. The walk and flight scenes need no sprites of their own and do not read it.

The helper for poses takes a Sprite, not a sprite key. The poses come from two places, the nbp_king set and the regular set, and their keys live under different types. Taking the finished Sprite lets the regular idle and look-up frames go through the same helper as the couple frames. Its hold time is a float, which covers the whole-number pauses, the 0.5f ones and PlayerValues.JUMP_TIME for the charge.

The order in which things are constructed stays the same too: the selector first, then the script from top to bottom. In the final BTsimultaneous, the selector is still added before the script, and I keep that deliberately, because children probably run in the order they were added. The EndNode remains the last child of the script, at the close of the flight scene, where its comment already marks it.

Nothing outside is affected. The ending creates the king with a parameterless constructor and compares hitbox positions with START_POSITION, and HangingBabe holds a reference to the king. Neither touches how the tree is put together, and all the new members are private.

A test should pin down the script's shape: walk the children of the main sequence and compare node types and order with today's, including that the babe kill broadcast falls between the second grab sprite and the 0.1 pause. If the nodes expose their values, pause lengths and both flight vectors are worth checking as well. Whether BTsequencor exposes its children for this still has to be checked. Failing that, watching the ending through once is the practical check, with attention to the walk animation stopping before the charge and to the join between the two flight legs.

@@ -38,6 +38,13 @@
         /// The blackboard key shared by the SetBBKeyNode writers and the CheckBBKey gates below.
         /// </summary>
         private const string BB_ANIM_KEY = "couple animation 1982798213";
+
+        /// <summary>
+        /// The horizontal speed of the flight, as passed to the CreateFrom30FPS helpers. The king
+        /// moves right by it while the scroll moves left by it, in both legs of the flight.
+        /// </summary>
+        private const float FLIGHT_SPEED = 3.5f;
+
         private enum AnimMode
         {
             walk_right,
@@ -63,6 +70,22 @@
         }
 
         private BehaviorTreeComp MakeBT()
+        {
+            // The animation selector and the script run at the same level, so blackboard changes
+            // made by the script take effect while the script keeps running.
+            BehaviorTree.BTsimultaneous total = new BehaviorTree.BTsimultaneous();
+
+            total.AddChild(this.MakeAnimationSelector());
+            total.AddChild(this.MakeMainScript());
+
+            return new BehaviorTreeComp(total);
+        }
+
+        /// <summary>
+        /// Builds the branch that plays the looping couple animations. The script chooses between
+        /// them through the blackboard.
+        /// </summary>
+        private BehaviorTree.BTselector MakeAnimationSelector()
         {
             var sprites = JKContentManager.PlayerSprites._CurrentSprites.nbp_king;
 
@@ -99,11 +122,32 @@
             selector.AddChild(flap_anim);
 
 
-            var setAnimWalk = new SetBBKeyNode<AnimMode>(this, BB_ANIM_KEY, AnimMode.walk_right);
-            var setAnimFlying = new SetBBKeyNode<AnimMode>(this, BB_ANIM_KEY, AnimMode.flying);
-            var setAnimNone = new SetBBKeyNode<AnimMode>(this, BB_ANIM_KEY, AnimMode.None);
-
+            return selector;
+        }
+
+        /// <summary>
+        /// Builds the scripted branch. The scenes play in the order listed here. Each one appends
+        /// its steps to the same flat sequence, so there is no nesting between scenes.
+        /// </summary>
+        private BehaviorTree.BTsequencor MakeMainScript()
+        {
             var main_script = new BehaviorTree.BTsequencor();
+
+            this.AddDeliveryScene(main_script);
+            this.AddPickUpScene(main_script);
+            this.AddWalkScene(main_script);
+            this.AddJumpScene(main_script);
+            this.AddFlightScene(main_script);
+
+            return main_script;
+        }
+
+        /// <summary>
+        /// The king waits for the cherubs to deliver, reacts, and sends them away.
+        /// </summary>
+        private void AddDeliveryScene(BehaviorTree.BTsequencor main_script)
+        {
+            var sprites = JKContentManager.PlayerSprites._CurrentSprites.nbp_king;
 
             main_script.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites.idle));
 
@@ -116,40 +160,45 @@
             main_script.AddChild(new RecieverWaitNode(NBPCherubs.MSG_NBP_CHERUB_DELIVERED));
             main_script.AddChild(new PauseNode(1));
 
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.LookDown)));
-            main_script.AddChild(new PauseNode(1));
-            main_script.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.regular.GetSprite(KingSpriteLayers.Regular.SpriteKey.idle)));
-            main_script.AddChild(new PauseNode(1));
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.LookDown), 1);
+            this.AddPose(main_script, JKContentManager.PlayerSprites._CurrentSprites.regular.GetSprite(KingSpriteLayers.Regular.SpriteKey.idle), 1);
             main_script.AddChild(new SetSpriteEffectNode(this, SpriteEffects.FlipHorizontally));
             main_script.AddChild(new BroadcastNode(NBPCherubs.MSG_NBP_CHERUB_LEAVE_NOW));
             main_script.AddChild(new PauseNode(1));
-
-            main_script.AddChild(new SetSpriteNode(this, JKContentManager.PlayerSprites._CurrentSprites.regular.GetSprite(KingSpriteLayers.Regular.SpriteKey.look_up)));
-            main_script.AddChild(new PauseNode(1));
+        }
+
+        /// <summary>
+        /// The king looks up and grabs the babe, and from then on the sprite shows the couple.
+        /// </summary>
+        private void AddPickUpScene(BehaviorTree.BTsequencor main_script)
+        {
+            var sprites = JKContentManager.PlayerSprites._CurrentSprites.nbp_king;
+
+            this.AddPose(main_script, JKContentManager.PlayerSprites._CurrentSprites.regular.GetSprite(KingSpriteLayers.Regular.SpriteKey.look_up), 1);
             main_script.AddChild(new SetSpriteEffectNode(this, SpriteEffects.None));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.LookUpGrab_0)));
-            main_script.AddChild(new PauseNode(1));
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.LookUpGrab_0), 1);
             main_script.AddChild(new PlaySFX(JKContentManager.Audio.Player.EndingParasol));
             main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.LookUpGrab_1)));
             // Sent right after the second grab frame and its sound, just before the sprite
             // switches to the couple.
             main_script.AddChild(new BroadcastNode(NBPBabeEntity.BROADCAST_KILL));
             main_script.AddChild(new PauseNode(0.1f));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleLeft)));
-            main_script.AddChild(new PauseNode(1));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleRight)));
-            main_script.AddChild(new PauseNode(1));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CouplePantyLook_0)));
-            main_script.AddChild(new PauseNode(1));
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleLeft), 1);
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleRight), 1);
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CouplePantyLook_0), 1);
             main_script.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Jump));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CouplePantyLook_1)));
-            main_script.AddChild(new PauseNode(0.5f));
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleRight)));
-            main_script.AddChild(new PauseNode(0.5f));
-
-            // From here on, the selector plays the walking couple animation until setAnimNone
-            // further down.
-            main_script.AddChild(setAnimWalk);
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CouplePantyLook_1), 0.5f);
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleIdleRight), 0.5f);
+        }
+
+        /// <summary>
+        /// The couple walks to the right while the camera scrolls along.
+        /// </summary>
+        private void AddWalkScene(BehaviorTree.BTsequencor main_script)
+        {
+            // From here on, the selector plays the walking couple animation until the switch to
+            // None at the end of this scene.
+            this.AddAnimSwitch(main_script, AnimMode.walk_right);
 
             main_script.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Surprised));
 
@@ -165,11 +214,17 @@
             main_script.AddChild(move_with_camera);
 
 
-            main_script.AddChild(setAnimNone);
-
-            //jump stuff
-            main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleCharge)));
-            main_script.AddChild(new PauseNode(PlayerValues.JUMP_TIME));
+            this.AddAnimSwitch(main_script, AnimMode.None);
+        }
+
+        /// <summary>
+        /// The couple charges and jumps. The crow is started during the jump and removed after it.
+        /// </summary>
+        private void AddJumpScene(BehaviorTree.BTsequencor main_script)
+        {
+            var sprites = JKContentManager.PlayerSprites._CurrentSprites.nbp_king;
+
+            this.AddPose(main_script, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleCharge), PlayerValues.JUMP_TIME);
             main_script.AddChild(new PlaySFX(JKContentManager.Audio.Player.Jump));
             main_script.AddChild(new SetSpriteNode(this, sprites.GetSprite(KingSpriteLayers.NBPKing.SpriteKey.CoupleJump_0)));
             main_script.AddChild(new PlaySFX(JKContentManager.Audio.Babe.Scream));
@@ -200,27 +255,32 @@
             // starts.
             main_script.AddChild(new BroadcastNode(NBPCrow.MSG_NBP_CROW_KILL));
             main_script.AddChild(new BroadcastNode(HangingBabe.MSG_NBP_HANGING_BABE_PLAY));
-            //continue on to fly to top
+        }
 
 
             
-            main_script.AddChild(setAnimFlying);
+        /// <summary>
+        /// The couple flies on to the top in two legs, then the ending is signalled as done and
+        /// the script ends.
+        /// </summary>
+        private void AddFlightScene(BehaviorTree.BTsequencor main_script)
+        {
+            this.AddAnimSwitch(main_script, AnimMode.flying);
 
             //move up the screen. 
             BehaviorTree.BTsimultaneous move = new BehaviorTree.BTsimultaneous();
-            // The camera and the king share the same horizontal speed of 3.5, while the king
-            // climbs 3 per step against the camera's 1.
-            float speed = 3.5f;
-            move.AddChild(EndingScroll.CreateFrom30FPS(new Vector2(-speed, -1), 10));
-            move.AddChild(MoveNode.CreateFrom30FPS(this, 10, new Vector2(speed, -3)));
+            // The camera and the king share the same horizontal speed, while the king climbs 3 per
+            // step against the camera's 1.
+            move.AddChild(EndingScroll.CreateFrom30FPS(new Vector2(-FLIGHT_SPEED, -1), 10));
+            move.AddChild(MoveNode.CreateFrom30FPS(this, 10, new Vector2(FLIGHT_SPEED, -3)));
             main_script.AddChild(move);
 
             // Runs in parallel with the last short move. After a pause of 3, it broadcasts that
             // the ending is finished.
             var end_wait = new BehaviorTree.BTsequencor();
             BehaviorTree.BTsimultaneous end_portion = new BehaviorTree.BTsimultaneous();
-            end_portion.AddChild(EndingScroll.CreateFrom30FPS(new Vector2(-3.5f, -1), 1));
-            end_portion.AddChild(MoveNode.CreateFrom30FPS(this, 1, new Vector2(3.5f, 1)));
+            end_portion.AddChild(EndingScroll.CreateFrom30FPS(new Vector2(-FLIGHT_SPEED, -1), 1));
+            end_portion.AddChild(MoveNode.CreateFrom30FPS(this, 1, new Vector2(FLIGHT_SPEED, 1)));
             end_portion.AddChild(end_wait);
             main_script.AddChild(end_portion);
             end_wait.AddChild(new PauseNode(3));
@@ -228,18 +288,28 @@
 
             //end script 
             main_script.AddChild(new BehaviorTree.EndNode());
-
-
-
-
-            // The animation selector and the script run at the same level, so blackboard changes
-            // made by the script take effect while the script keeps running.
-            BehaviorTree.BTsimultaneous total = new BehaviorTree.BTsimultaneous();
-
-            total.AddChild(selector);
-            total.AddChild(main_script);
-
-            return new BehaviorTreeComp(total);
+        }
+
+
+
+
+        /// <summary>
+        /// Appends a sprite change followed by a pause, so the sprite is held for that long before
+        /// the next step. Steps that need something in between add the two nodes themselves.
+        /// </summary>
+        private void AddPose(BehaviorTree.BTsequencor script, Sprite pose, float hold_time)
+        {
+            script.AddChild(new SetSpriteNode(this, pose));
+            script.AddChild(new PauseNode(hold_time));
+        }
+
+        /// <summary>
+        /// Appends a step that selects which looping animation plays. With None, the sprite is
+        /// left to the SetSpriteNode steps.
+        /// </summary>
+        private void AddAnimSwitch(BehaviorTree.BTsequencor script, AnimMode mode)
+        {
+            script.AddChild(new SetBBKeyNode<AnimMode>(this, BB_ANIM_KEY, mode));
         }
 
 
